When a quote row cannot be priced from the presets by its size, nothing tells us. When its type is missing from the show settings, the log line is vague and easy to miss. Make both cases diagnosable from the console: which row, what was looked for, and where. Without this, odd prices or visibility are hard to trace. Prices, notes and visibility must not change.

Two outcomes in this row class are hard to explain after the fact. When the row type is absent from the show settings, Init writes "thisLineInfo.type is not have =" plus the type at ordinary log level. That does not say which row is meant, which settings were consulted or whether the row ends up on screen. When the preset lookup falls through, the row silently gets new PriceData(thisLineInfo.size), so a plate whose size matches no preset probably shows a default price and an empty note, with no trace of why.

For the type case I keep the message in the same branch but raise it to a warning, since it points at incomplete settings rather than normal flow. It names the type, the lineClass and whichever of projectSettings or unbendSettings offerState selects, and it reads activeSelf to say whether the row stays shown or hidden. For type 门板 on a row called Door with offerState false, the present text is "thisLineInfo.type is not have =门板". The new one is "CabLineCtrl: type 门板 of row 'Door' is not in unbendSettings, row stays shown" if the row is active. That describes the moment of Init only, because OneCabinetCtrl also switches rows on and off by type.

For the price case the warning belongs right before the fallback, the one point reached only when no preset was taken. It gives the size, the row and the number of presets, so an empty list shows up as 0 presets checked. Because the lookup wants identical strings, I also look for a preset that differs only in case or outer spaces and name it. With size "600X400" and a single preset "600x400", nothing is logged today. Afterwards the console says no preset price for size '600X400', 1 presets checked, closest preset is '600x400'. Loosening the match itself would be tempting, but it would change quoted prices, and that is a separate decision. The fallback PriceData is still built from the same size.

A row whose size is empty or "-" has nothing to match, so it stays quiet; otherwise the useful warnings would drown among rows that never had a size. A preset with a null size is skipped in the near-match search, so the diagnostic cannot throw where the fallback used to succeed. Both warnings pass this as context, so clicking one in the Unity console selects the row object. An unmatched size warns on every lookup, which I accept because each lookup sets the price data afresh.

A test should pin that an unmatched size yields one warning containing that size, that "-" yields none, and that the near match is named when only case differs. The existing summary test reads the size, unit price and note texts of a row, and none of these are touched, so it should hold as it is. Anything filtering the console for the old wording would need the new text.

@@ -104,7 +104,11 @@
             }
             else
             {
-                Debug.Log("thisLineInfo.type is not have =" + thisLineInfo.type);
+                // Name the settings that were searched and the state the row is left in.
+                string settingsName = OfferPriceViewNew.Instance.offerState ? "projectSettings" : "unbendSettings";
+                Debug.LogWarning("CabLineCtrl: type " + thisLineInfo.type + " of row '" + thisLineInfo.lineClass
+                    + "' is not in " + settingsName + ", row stays "
+                    + (gameObject.activeSelf ? "shown" : "hidden"), this);
             }
             // Plate rows get their unit price from the size-matched preset. Other rows start at
             // unit price 0, so their total starts at 0 as well.
@@ -264,7 +268,36 @@
                     }
                 }
             }
+            WarnNoPresetPrice();
             thisLineInfo.SetPriceData(new PriceData(thisLineInfo.size));
+        }
+
+        /// <summary>
+        /// 尺寸没有匹配到预设价格时输出警告
+        /// </summary>
+        void WarnNoPresetPrice()
+        {
+            // Without a size there is nothing to match, so such rows are not reported.
+            string size = thisLineInfo.size;
+            if (string.IsNullOrEmpty(size) || size == "-")
+            {
+                return;
+            }
+            List<PriceData> presets = OfferPriceViewNew.Instance.priceDataList;
+            string message = "CabLineCtrl: no preset price for size '" + size + "' of row '"
+                + thisLineInfo.lineClass + "', " + presets.Count + " presets checked";
+            // The lookup needs identical strings, so point out a preset that differs only in case
+            // or outer spaces.
+            foreach (PriceData preset in presets)
+            {
+                if (preset.size != null
+                    && string.Equals(preset.size.Trim(), size.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    message += ", closest preset is '" + preset.size + "'";
+                    break;
+                }
+            }
+            Debug.LogWarning(message, this);
         }
 
         /// <summary>
